The printer selection dialog always opens with the first printer in the list highlighted, even when the calling screen already knows which printer is in use. The user then has to find that printer again, and pressing Enter silently switches to the first printer. Callers should be able to tell the dialog which printer to highlight when it opens, falling back to the first row as today.

When the form loads, it reads the comma-separated printer names through WinAPI.GetPrintList and adds one ListViewItem per name, with the driver from WinAPI.GetPrnDriver as the second column. If the list has any rows, it selects Items[0] so that OK or Enter works without a click. That shortcut is useful, but it ignores context. A screen that opens this dialog to change an existing setting probably already has the current printer. With the dialog as it is, that printer is never highlighted, and a quick Enter quietly replaces it with whatever happens to be first in the printer information file.

I want callers to be able to name the printer to highlight. The constructor's only parameter sets the length of SelectPrinter, and the existing caller passes 6, so I leave that signature alone. I add a public field next to SelectPrinter, called InitialPrinter and null by default, in the same public-field style. A caller that does not set it gets the same row selected as today. I match on the name column only, because that is what uniquely identifies a row. Driver names can repeat across printers. The comparison uses String.Compare with ignoreCase true, since Windows printer names do not depend on case. I do not trim the value, because the list names themselves are not trimmed after the split, and trimming only one side could create false mismatches.

When preselecting, I start from Items[0] as the fallback and then scan the items for a name match, stopping at the first one. If InitialPrinter is null or empty, there is no scan at all. If the name is not in the list, for example because the file changed since the setting was saved, the first row is chosen just as before. The chosen row is also marked Focused, so arrow keys start from it, and EnsureVisible is called on it. Without that, a match further down the 200-pixel list could be selected but scrolled out of sight. Focusing and scrolling apply to the fallback row too, where they are harmless. If the list is empty, the outer Count check still skips all of this, and btnOk_Click still returns early when nothing is selected.

Here is an example. Take a file listing "PrnA,PrnB,PrnC" and InitialPrinter set to "prnb". Today, PrnA is selected and Enter returns PrnA with its driver. With the change, PrnB is selected, and Enter fills SelectPrinter[0] with "PrnB" and SelectPrinter[1] with PrnB's driver. With InitialPrinter "PrnX", both old and new code select PrnA.

The existing caller that builds the form with 6 and reads SelectPrinter[1] keeps compiling and gets the same row selected, since it does not set the new field. The UI test that posts btnOk_Click also still finds a selected row. A test should pin three things: a case-insensitive match selects the matching row, an unknown name falls back to row 0, and leaving the field unset keeps row 0 selected.

@@ -23,6 +23,13 @@
 		/// length comes from the constructor, so it must be at least 2.
 		/// </summary>
 		public string[] SelectPrinter;
+
+		/// <summary>
+		/// Name of the printer to highlight when the dialog opens, for example the one already in
+		/// use. Compared without regard to case. When it is null, empty or not in the list, the
+		/// first row is highlighted instead.
+		/// </summary>
+		public string InitialPrinter = null;
 
 		private System.Windows.Forms.ListView lvwPrinter;
 		private System.Windows.Forms.ColumnHeader colPrinter;
@@ -156,8 +163,23 @@
 			}
 			if (lvwPrinter.Items.Count > 0)
 			{
-				// Preselecting the first row lets OK or Enter work without a click.
-				lvwPrinter.Items[0].Selected = true;
+				// Preselecting a row lets OK or Enter work without a click. The row named by
+				// InitialPrinter wins; otherwise the first row is used.
+				ListViewItem initial = lvwPrinter.Items[0];
+				if (InitialPrinter != null && InitialPrinter.Length > 0)
+				{
+					foreach (ListViewItem candidate in lvwPrinter.Items)
+					{
+						if (String.Compare(candidate.Text, InitialPrinter, true) == 0)
+						{
+							initial = candidate;
+							break;
+						}
+					}
+				}
+				initial.Selected = true;
+				initial.Focused = true;
+				initial.EnsureVisible();
 			}
 		}
 
